The storage tasks model holds a storage's tasks and remembers which task group is active, but it cannot say how many tasks a group contains. A view that wants a number on a tab, or an empty state for the active group, has to know which collections belong to which group and add up nested lists itself. Let callers ask for the number of tasks in any group, and in the active one. Every single request counts, All is the total of the other groups, and a value that names no group counts as zero. The collections and change notifications stay as they are.

The model keeps its tasks in several collections of different shapes, and it has an EActiveTaskGroup that says which kind of task is active. The comment on that enum is frank about the gap: the value is only stored and announced, and nothing in the model makes use of it. So the model knows the active group and owns the tasks, yet it offers no answer that joins the two.

The obvious thing for a view to do today is to read Count on the collections. That works for ConstructionCommandStructureInstances, where each key is one command. It goes wrong for the keyed groups, because a Dictionary whose values are List objects reports the number of keys. The header says stockpile pickups are keyed by resource and scavenge requests are split over a derelict and a deposit map, so Count there gives resources or structures, not tasks.

Take two scavenge requests for the same derelict building and one for a deposit. With the present members, DerelictScavengeRequestsDictionary.Count is 1 and DepositScavengeRequestsDictionary.Count is 1, so a caller adding them gets 2. The right number of scavenging tasks is 3. With the new GetTaskCount, asking for Scavenging walks both maps, adds list lengths 2 and 1, and returns 3. If the storage also has one construction command and nothing else, All returns 4.

The mapping from group to collections belongs here and not in the view. The return line that picks between the derelict and the deposit map already lives in this class, and Scavenging has to cover both sides of that choice. If the split ever changes, the count should change in the same file. I therefore want one public method that takes a group, with a switch naming each group once, and a small ActiveTaskCount property that passes ActiveTaskGroup to it, since the active group is the case a view most likely asks for.

I consider keeping a running counter that goes up and down as tasks are assigned and removed, and reject it. The collections are public, and PCUIStorageTasksView clears several of them directly, without going through the Remove methods. A stored counter would be wrong after the first such clear. Computing the number on demand reads the collections as they are at that moment, so it cannot drift. The cost is one pass over the keyed groups, which is probably small for the tasks of one storage.

Another way would be to expose filtered collections for the active group. That is a larger step: the groups have different element types, so a common view of them would need a new abstraction. It would also invite callers to think the existing dictionaries are filtered. The count is what is missing, and the collections should keep their contents whatever group is active. The enum comment has to be reworded, because its claim that the group is only stored and announced stops being true, while the part about not filtering the collections still deserves saying.

The value passed in needs some care. The view sets ActiveTaskGroup by casting another value to the enum, so a number outside the named members can end up there. If GetTaskCount threw for it, reading ActiveTaskCount during a refresh would fail, although storing the value is accepted. I return 0 instead: for a cast value such as 9 there is no group and so nothing to count. An empty model likewise gives 0 for every group, All included, because the helper's loop adds nothing for an empty dictionary.

Notifications need no change. The header says the model raises its event when something actually changes, and that setting ActiveTaskGroup always notifies, so a listener that reads the counts on EventModelChanged gets fresh numbers. Assigning a construction command again refreshes its structure through the indexer and still notifies, but the count stays at one for that command, which is correct. Direct clears raise nothing by themselves; whoever clears still has to call InvokeEventModelChanged, as the view is already able to do.

One thing outside this class still has to be checked. I know of view code that clears the construction, scavenge, exploration and event collections, and I should confirm that the stockpile map is emptied at the same moment. If it is not, leftover pickups would show up in the Stockpiles number and in All. The model would then be reporting its contents truthfully, so that would be something to put right in the view and not in the count.

A test should pin down the case where key count and task count differ: two requests under one key must count as two. It should also check that Scavenging adds both maps, that All equals the sum of the five named groups, that an undefined enum value gives 0, that ActiveTaskCount follows ActiveTaskGroup when it is switched, and that clearing a collection directly is reflected in the next call. Finally, asking for a count must not raise EventModelChanged, because a handler that reads it would otherwise call itself again.

@@ -4,7 +4,8 @@
  * keyed group. Scavenge requests go to the derelict or deposit map according to the scavenged
  * building, and stockpile pickups are keyed by resource. Groups are created on first add and
  * dropped when emptied. Adds ignore duplicates and removing an absent item stays silent, except
- * that setting ActiveTaskGroup and assigning construction commands always notify.
+ * that setting ActiveTaskGroup and assigning construction commands always notify. GetTaskCount
+ * tells how many tasks a group holds, read from the collections on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class PCStorageTasksModel
     {
         /// <summary>
-        /// Only stored and announced here; nothing in this model filters by it.
+        /// The kinds of tasks that can be shown and counted. The active one selects what
+        /// <see cref="ActiveTaskCount"/> counts; the collections are never filtered by it.
         /// </summary>
         public enum EActiveTaskGroup
         {
@@ -52,6 +54,11 @@
         }
 
         /// <summary>
+        /// How many tasks the active group holds.
+        /// </summary>
+        public int ActiveTaskCount => GetTaskCount(ActiveTaskGroup);
+
+        /// <summary>
         /// The construction and deconstruction commands in range, with the structure each works on.
         /// </summary>
         public Dictionary<PCStructureContent, PCStructureInstance> ConstructionCommandStructureInstances { get; } = new Dictionary<PCStructureContent, PCStructureInstance>();
@@ -78,6 +85,38 @@
         public void InvokeEventModelChanged()
         {
             EventModelChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// How many tasks the given group holds; <see cref="EActiveTaskGroup.All"/> is the total of
+        /// the other groups.
+        /// </summary>
+        public int GetTaskCount(EActiveTaskGroup taskGroup)
+        {
+            switch (taskGroup)
+            {
+                case EActiveTaskGroup.All:
+                    return GetTaskCount(EActiveTaskGroup.Constructions)
+                        + GetTaskCount(EActiveTaskGroup.Scavenging)
+                        + GetTaskCount(EActiveTaskGroup.Explorations)
+                        + GetTaskCount(EActiveTaskGroup.Stockpiles)
+                        + GetTaskCount(EActiveTaskGroup.Events);
+                case EActiveTaskGroup.Constructions:
+                    return ConstructionCommandStructureInstances.Count;
+                case EActiveTaskGroup.Scavenging:
+                    // Derelict buildings and deposits together make up this group.
+                    return CountInGroups(DerelictScavengeRequestsDictionary)
+                        + CountInGroups(DepositScavengeRequestsDictionary);
+                case EActiveTaskGroup.Explorations:
+                    return LogisticExploreRequests.Count;
+                case EActiveTaskGroup.Stockpiles:
+                    return CountInGroups(StockpileResourceTransferDictionary);
+                case EActiveTaskGroup.Events:
+                    return EventRequests.Count;
+                default:
+                    // The active group may come from a cast; a value naming no group has no tasks.
+                    return 0;
+            }
         }
 
         public void AssignConstructionCommandToModel(PCStructureContent command)
@@ -180,6 +219,17 @@
             // Derelict buildings go to the derelict map; anything else, including structures with
             // no building instance, counts as a deposit.
             return building && building.Building.IsDerelict ? DerelictScavengeRequestsDictionary : DepositScavengeRequestsDictionary;
+        }
+
+        private static int CountInGroups<TKey, TRequest>(Dictionary<TKey, List<TRequest>> groups)
+        {
+            // Counts the requests and not the keys, as several requests can share one key.
+            var count = 0;
+            foreach (var requests in groups.Values)
+            {
+                count += requests.Count;
+            }
+            return count;
         }
 
         private void AddToGroup<TKey, TRequest>(Dictionary<TKey, List<TRequest>> groups, TKey key, TRequest request)
